The mail helper can only send one HTML message to a single address, with at most one inline PNG that is always called qrimage. Several parts of the API build documents that users will want mailed, such as invoice PDFs and reports. Today that cannot be done: there is no way to send several recipients, copies or blind copies, a reply-to address, a plain-text alternative or ordinary file attachments. The helper should support all of these. The existing call with a single address and a QR image must keep sending the same mail and return false in the same failure cases. The one difference is that its address argument may now list several recipients.

The current SendEmail reads the SMTP section from configuration and builds a MimeMessage with one From and one To, which it parses from the `to` argument with MailboxAddress.Parse. It sets the subject and an HTML body. If a base64 string is given, it decodes it into a linked resource named qrimage.png with ContentId qrimage. It then connects, authenticates when a user name is configured, and sends. Any exception, from parsing, decoding, connecting or sending, ends in the catch and comes back as false.

This is fine for the one job it was written for: the authenticator setup mail sent during login, where KernelController passes a single address and the QR image without its data-URL prefix. It cannot serve anything else. The API already produces invoice PDFs and report tables, and mailing those needs real attachments with a MIME type. It also needs more than one recipient and usually a text part for clients that show no HTML. Growing the positional parameter list of the existing method would soon become unreadable, and it would break that caller's signature.

So I want a small message description that holds everything a mail can carry, and a SendEmail overload that takes it and does the actual work. The existing four-argument SendEmail becomes a thin wrapper that fills in the description. That keeps the login caller's line compiling unchanged. It also means there is exactly one place that talks to MailKit, rather than two copies of the connect, authenticate and send sequence drifting apart.

The description is a nested class, EmailMesaji, with Turkish property names in the file's manner: Kime, Bilgi for Cc, GizliBilgi for Bcc, YanitAdresi for Reply-To, Konu, HtmlGovde, MetinGovde for the plain-text alternative, and a read-only Ekler list. Attachments are a second nested class, EmailEki, holding a file name, the bytes, an optional MIME type and an optional ContentId. I considered a separate "inline images" collection, but the only thing that distinguishes an inline part from an attachment is whether it has a Content-ID. Keying on ContentId keeps one list. The QR image then becomes just an attachment with ContentId qrimage.

The address fields take bare addresses separated by ',' or ';'. A private AdresleriEkle splits the string with RemoveEmptyEntries, trims each piece, skips anything that is empty after trimming, parses it with MailboxAddress.Parse into the given InternetAddressList, and returns how many it added. Display-name forms that themselves contain commas would be split wrongly. I am documenting the fields as bare addresses rather than pulling in a full list parser, because nothing in the program builds named mailboxes today. A malformed piece throws from Parse, exactly as a malformed single address does now, and the overload's catch turns that into false.

Recipients decide whether there is anything to send. If AdresleriEkle puts nothing into To, the new SendEmail returns false before touching the server. That matches today's behaviour for an empty `to`: MailboxAddress.Parse of an empty string throws and the method returns false. Cc, Bcc and Reply-To are optional, and an empty or null value simply adds nothing.

Attachments go through a private EkEkle. It picks builder.LinkedResources when ContentId is set and builder.Attachments otherwise, both of which are MimeKit AttachmentCollection instances. When no MIME type is given it calls Add with just the file name and bytes, which is the same overload the present code uses for qrimage.png, so MimeKit still infers image/png from the extension. When a type is given, such as application/pdf, it parses it with MimeKit's ContentType.Parse and uses the three-argument Add. If ContentId is set, it assigns it to the returned entity. Null content, or a type that does not parse, throws inside the try and yields false, consistent with the helper's all-or-nothing bool contract.

One subtlety is in the wrapper. In the present code, Convert.FromBase64String runs inside the try, so a corrupt QR string returns false. In the wrapper, the decode happens while building the attachment, before the work overload's try is entered. An unguarded decode there would turn a false into an uncaught FormatException at the caller. So the wrapper catches FormatException around the decode and returns false itself. That preserves the existing result for a bad image exactly.

Take the login mail as an example: to "user@example.com", a subject, an HTML body with an img tag pointing at cid:qrimage, and a valid PNG in base64. Under the present lines the message has From set from configuration, one To, that subject and HTML, and one linked resource qrimage.png with ContentId qrimage. Under the new lines the wrapper builds an EmailMesaji with one EmailEki holding DosyaAdi qrimage.png and ContentId qrimage, and no IcerikTipi. AdresleriEkle adds the single address, TextBody is null as before, and EkEkle adds the same linked resource through the same Add overload. The resulting message has the same structure, and the return is true on success just as now.

A second example is to "a@example.com; b@example.com" with no image. Today MailboxAddress.Parse rejects the whole string, the catch fires, and the method returns false without sending. With the new lines the string splits into two addresses and both land in To, so the mail is sent to both. This is the one visible difference for existing callers, and the task states it. The login flow validates its address with IsEmailValid first, which only accepts a single address, so that path is unaffected in practice.

Everything else in the sending sequence stays as it is. The SMTP section is still read from system.net/mailSettings/smtp and From still comes from its From value. SSL still selects SecureSocketOptions.Auto or None, authentication still happens only when a user name is configured, and Disconnect(true) still follows Send. The subject is still assigned directly from the caller's value, so a null subject behaves as it does today. The new code needs List from System.Collections.Generic, which gets a using. InternetAddressList, AttachmentCollection, MimeEntity and ContentType all come from the MimeKit namespace already imported. ContentType is not ambiguous because System.Net.Mime is not imported.

I am keeping the bool return rather than adding a reason-reporting variant. The existing caller only branches on success, and widening the error reporting is a separate concern from what a mail can contain. The doc comments change accordingly. The old SendEmail comment gains the note that its address may be a list. The new overload documents when it returns false. EmailMesaji documents the separator rule, and EmailEki documents that a ContentId makes a part inline.

A test should pin down that the four-argument call with one address and a PNG yields one To, an HTML body and a single linked resource with ContentId qrimage. It should check that a corrupt base64 string returns false rather than throwing, and that an empty or whitespace-only `to` returns false. It should also check that a ';'-separated list yields two To entries with no empty entry from a trailing separator, that an attachment with IcerikTipi application/pdf lands among attachments with that type rather than among linked resources, and that an unparsable IcerikTipi returns false. These can be exercised against a local SMTP sink, or by factoring the message build further later if that proves easier to test.

@@ -5,6 +5,7 @@
 using MimeKit;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Net.Configuration;
@@ -248,6 +249,30 @@
         }
 
         /// <summary>
+        /// Adds the bare addresses of a ','- or ';'-separated list to the given address list and
+        /// returns how many it added. A malformed address throws (MailboxAddress.Parse).
+        /// </summary>
+        private static int AdresleriEkle(InternetAddressList liste, string adresler)
+        {
+            if (string.IsNullOrWhiteSpace(adresler))
+            {
+                return 0;
+            }
+            int sayi = 0;
+            foreach (string adres in adresler.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string temiz = adres.Trim();
+                if (temiz.Length == 0)
+                {
+                    continue;
+                }
+                liste.Add(MailboxAddress.Parse(temiz));
+                sayi++;
+            }
+            return sayi;
+        }
+
+        /// <summary>
         /// Six-digit one-time code.
         /// </summary>
         public static string CreateSecurtiyCode()
@@ -261,23 +286,84 @@
         }
 
         /// <summary>
-        /// Sends an HTML mail through the SMTP server of Web.config (system.net/mailSettings); a
-        /// base64 PNG, when given, goes inline as cid:qrimage.
+        /// An attachment of an <see cref="EmailMesaji"/>. With a ContentId it goes inline and the HTML
+        /// body shows it as cid:ContentId; without one it is an ordinary attachment.
+        /// </summary>
+        public class EmailEki
+        {
+            public string DosyaAdi { get; set; }
+            public byte[] Icerik { get; set; }
+            /// <summary>
+            /// MIME type such as application/pdf; empty lets the file name decide.
+            /// </summary>
+            public string IcerikTipi { get; set; }
+            public string ContentId { get; set; }
+        }
+
+        /// <summary>
+        /// A mail for SendEmail. Kime, Bilgi (Cc), GizliBilgi (Bcc) and YanitAdresi (Reply-To) take one
+        /// or more bare addresses separated by ',' or ';'.
+        /// </summary>
+        public class EmailMesaji
+        {
+            public string Kime { get; set; }
+            public string Bilgi { get; set; }
+            public string GizliBilgi { get; set; }
+            public string YanitAdresi { get; set; }
+            public string Konu { get; set; }
+            public string HtmlGovde { get; set; }
+            /// <summary>
+            /// Plain-text alternative of HtmlGovde, for clients that show no HTML.
+            /// </summary>
+            public string MetinGovde { get; set; }
+            public List<EmailEki> Ekler { get; } = new List<EmailEki>();
+        }
+
+        /// <summary>
+        /// Sends an HTML mail through the SMTP server of Web.config (system.net/mailSettings); to may
+        /// list several addresses separated by ',' or ';'. A base64 PNG, when given, goes inline as
+        /// cid:qrimage.
         /// </summary>
         public static bool SendEmail(string to, string subject, string htmlBody, string inlinePngBase64)
+        {
+            var mesaj = new EmailMesaji { Kime = to, Konu = subject, HtmlGovde = htmlBody };
+            if (!string.IsNullOrEmpty(inlinePngBase64))
+            {
+                try
+                {
+                    mesaj.Ekler.Add(new EmailEki { DosyaAdi = "qrimage.png", Icerik = Convert.FromBase64String(inlinePngBase64), ContentId = "qrimage" });
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+            return SendEmail(mesaj);
+        }
+
+        /// <summary>
+        /// Sends the mail through the SMTP server of Web.config (system.net/mailSettings). False when
+        /// Kime holds no address, an address or attachment is malformed, or the server refuses it.
+        /// </summary>
+        public static bool SendEmail(EmailMesaji mesaj)
         {
             try
             {
                 var smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
                 var message = new MimeMessage();
                 message.From.Add(MailboxAddress.Parse(smtp.From));
-                message.To.Add(MailboxAddress.Parse(to));
-                message.Subject = subject;
-                var builder = new BodyBuilder { HtmlBody = htmlBody };
-                if (!string.IsNullOrEmpty(inlinePngBase64))
-                {
-                    var image = builder.LinkedResources.Add("qrimage.png", Convert.FromBase64String(inlinePngBase64));
-                    image.ContentId = "qrimage";
+                if (AdresleriEkle(message.To, mesaj.Kime) == 0)
+                {
+                    return false;
+                }
+                AdresleriEkle(message.Cc, mesaj.Bilgi);
+                AdresleriEkle(message.Bcc, mesaj.GizliBilgi);
+                AdresleriEkle(message.ReplyTo, mesaj.YanitAdresi);
+                message.Subject = mesaj.Konu;
+                var builder = new BodyBuilder { HtmlBody = mesaj.HtmlGovde, TextBody = mesaj.MetinGovde };
+                foreach (EmailEki ek in mesaj.Ekler)
+                {
+                    EkEkle(builder, ek);
                 }
                 message.Body = builder.ToMessageBody();
                 using (var client = new SmtpClient())
@@ -295,6 +381,23 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts one attachment into the body: among the linked resources when it has a ContentId,
+        /// else among the attachments. Missing content or a bad MIME type throws.
+        /// </summary>
+        private static void EkEkle(BodyBuilder builder, EmailEki ek)
+        {
+            bool satirIci = !string.IsNullOrEmpty(ek.ContentId);
+            AttachmentCollection hedef = satirIci ? builder.LinkedResources : builder.Attachments;
+            MimeEntity parca = string.IsNullOrEmpty(ek.IcerikTipi)
+                ? hedef.Add(ek.DosyaAdi, ek.Icerik)
+                : hedef.Add(ek.DosyaAdi, ek.Icerik, ContentType.Parse(ek.IcerikTipi));
+            if (satirIci)
+            {
+                parca.ContentId = ek.ContentId;
             }
         }
 
